The cable threshold object copies its conductor resistance value to and from a threshold list, but keeps no trace of what the list holds. Once the value is overwritten, by an operator or by a reading from the gauge, nobody can tell that it no longer matches the list, and the list's value cannot be brought back from here.

Callers should be able to ask whether the current value differs from the list last loaded or saved, be told when that answer changes, and return to the list's value. A value that no list holds counts as differing. Loading and saving must give the same values as today.

KABEL_gw_r_leit has several sources that all end in the same private float. LoadFrom takes it from a ThresholdList, any code can assign it, and its MsgPart name ties it to a message part, so a reply from the gauge probably lands there too. The setter simply stores what it is given, and SaveTo and LoadFrom are plain assignments. After any of them the object knows a number, but not where it came from or whether a list agrees with it.

That matters because the two stores are used side by side. ThresholdList calls LoadFrom and SaveTo on KabelThreshold.Instance, while AllThresholds sends a read request through DefaultThreshold on that same instance. A read following a load can therefore replace the list's value silently. Someone working with the thresholds then has no means of learning from this object that the list is out of date, short of keeping a private copy of the number.

Take a list holding 0.5. Today LoadFrom sets the property to 0.5, and if 0.8 is then assigned the property says 0.8 and the 0.5 is gone from the object. With the new code the 0.5 is also kept in mListed_R_leit. Assigning 0.8 makes DiffersFromList return true and raises DiffersFromListChanged once; assigning 0.9 afterwards raises nothing, because the answer is still true. RevertToList puts 0.5 back, and the event is raised a second time as the answer returns to false.

I remember the value and not the list itself. Holding a reference to the ThresholdList would make the answer depend on later edits to that list which this object never hears about, so the event could not be trusted. A remembered number has a clear meaning: what the list held when it was last loaded from or saved to. If several lists are used in turn, the latest one counts. A plain flag set by the setter would be smaller, but it would stay raised after someone types 0.8 and then 0.5 again, and it would offer nothing to go back to.

The case that needs care is a list value that converts to null. LoadFrom keeps the current value then, and that must remain so. The list holds no value in that situation, so I store the null as it is: DiffersFromList returns true and RevertToList returns false without touching anything. The same state applies to a fresh object before any load or save, which is why mAnnouncedDiffers starts as true. Otherwise the first assignment would announce a change that never took place.

Order matters in LoadFrom. I store the listed value first and assign the property second, so the check in the setter sees both halves in their final state. If the object agrees with a list at 0.5 and then loads another holding 0.7, the opposite order would announce a difference for an instant and never withdraw it. In SaveTo the property is not assigned, so the check has to be called there explicitly once the listed value is updated.

For the comparison I use Equals on the floats instead of the inequality operator. A NaN that was loaded and left alone should count as matching, and with the operator it would differ from itself for ever. I add no tolerance: the remembered number is a copy of the same float, so an untouched value compares equal exactly, and any margin would hide small but deliberate corrections.

The question is a method and not a property, so that whatever walks the public properties of a message object has nothing new to meet. Callers that only load, save or send need no change. One thing subscribers have to accept is that the event is raised on whichever thread assigns the value. If replies are decoded on a background thread, a form has to switch to its own thread; whether that happens still has to be checked in the socket code.

Tests should pin the sequence with 0.5, 0.8 and 0.9 including the number of events, a switch from one list to another without any event, and a save that turns the answer to false. They should also cover a new object, where the answer is true and RevertToList returns false. If the list type allows a null, loading one after a successful load should keep the value and raise the event once.

@@ -1,7 +1,8 @@
 /*
  * Holds cable threshold values as a MessageObject whose float properties are bound to message
  * parts by their MsgPart names, and copies only the KABEL_gw_r_leit value to and from a
- * ThresholdList. Constructing it makes the new object the static Instance and creates its write
+ * ThresholdList. It remembers the value that list holds, so that callers can see whether the current
+ * value differs and go back to it. Constructing it makes the new object the static Instance and creates its write
  * socket and its plain socket, each given this object.
  */
 using RENRIDOR.Core.Application.Message;
@@ -27,13 +28,21 @@
         float mgw_reserve2;
         float mgw_reserve3;
         float mgw_reserve4;
+        /// <summary>
+        /// The KABEL_gw_r_leit value of the list last loaded or saved; null while no list holds one.
+        /// </summary>
+        float? mListed_R_leit;
+        /// <summary>
+        /// The DiffersFromList answer that subscribers know; a new object differs from any list.
+        /// </summary>
+        bool mAnnouncedDiffers = true;
         public static KabelThreshold Instance { get { return mInstance; } set { mInstance = value; } }
         public STWriteSocket Kabel { get { return mKabel; } set { mKabel = value; } }
         public STSocket DefaultThreshold { get { return mDefaultThreshold; } set { mDefaultThreshold = value; } }
 
 
         [MsgPart(Name = "gw_kabel_rleitung")] 
-        public float KABEL_gw_r_leit { get { return mgw_kabel_R_leit; } set { mgw_kabel_R_leit = value; } }
+        public float KABEL_gw_r_leit { get { return mgw_kabel_R_leit; } set { mgw_kabel_R_leit = value; AnnounceListState(); } }
         /// <summary>
         /// This property and the next two are marked obsolete, yet they still carry MsgPart names
         /// like the others; SaveTo and LoadFrom leave them untouched.
@@ -66,13 +75,50 @@
         public void SaveTo(ThresholdList list)
         {
             list.KABEL_gw_r_leit = KABEL_gw_r_leit;
+            mListed_R_leit = KABEL_gw_r_leit;
+            AnnounceListState();
         }
 
         public void LoadFrom(ThresholdList list)
         {
             // Takes the list's value, keeping the current one only when the list value converts to
             // null.
-            KABEL_gw_r_leit = (float?)list.KABEL_gw_r_leit ?? KABEL_gw_r_leit;
+            // The listed value is stored first, so that the setter compares with the new list.
+            mListed_R_leit = (float?)list.KABEL_gw_r_leit;
+            KABEL_gw_r_leit = mListed_R_leit ?? KABEL_gw_r_leit;
+        }
+
+        /// <summary>
+        /// Raised when the answer of DiffersFromList changes, on the thread that caused the change.
+        /// </summary>
+        public event EventHandler DiffersFromListChanged;
+
+        /// <summary>
+        /// True if KABEL_gw_r_leit is not the value of the list last loaded or saved, or if no
+        /// list holds a value.
+        /// </summary>
+        public bool DiffersFromList()
+        {
+            return !mListed_R_leit.HasValue || !mListed_R_leit.Value.Equals(KABEL_gw_r_leit);
+        }
+
+        /// <summary>
+        /// Puts the list's value back into KABEL_gw_r_leit; returns false if no list holds one.
+        /// </summary>
+        public bool RevertToList()
+        {
+            if (!mListed_R_leit.HasValue) return false;
+            KABEL_gw_r_leit = mListed_R_leit.Value;
+            return true;
+        }
+
+        void AnnounceListState()
+        {
+            bool differs = DiffersFromList();
+            if (differs == mAnnouncedDiffers) return;
+            mAnnouncedDiffers = differs;
+            EventHandler handler = DiffersFromListChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
